Clicking an agent-layer object whose parent is missing or has no JPSComponent fails with a bare null reference exception that doesn't say which object is set up wrongly. Such a click should report the object and the fault by name, and leave the current selection untouched.

The click path gets the agent index from one chained expression, hit.transform.parent.GetComponent<JPSComponent>().CompID. The comment above it says the collider must be a direct child of the object carrying JPSComponent, but nothing enforces that. If a prefab breaks the rule, either the parent or the component is null. The chain then throws a NullReferenceException that names neither the object nor which of the two links is missing. The exception also leaves CheckClick and reaches MouseInputManager, which calls it, so whatever follows that call is probably skipped too.

I want the lookup to recognise the two broken setups and describe them. Searching further up with GetComponentInParent would be shorter, but it would quietly accept layouts the comment rules out, and it still needs an answer when nothing is found. Catching the exception would hide which link is missing. A small private helper that returns false after logging keeps CheckClick readable. Passing the clicked transform as the log context lets the editor highlight the offending object.

Take a root object called Capsule with no parent. Today the click throws. With the change it logs "Cannot select agent from clicked object 'Capsule': it has no parent." and returns. If Capsule sits under Body and Body lacks the component, the reason becomes "its parent 'Body' has no JPSComponent". A correctly built agent with CompID 7 still gives 7, and SelectAgent(7) runs after HideAllViewPath as before.

The lookup has to stay ahead of HideAllViewPath, so that a failed click hides no path lines and selects nothing. The visible difference for the caller is that CheckClick now returns normally in these two cases instead of throwing. The index is set to -1 on failure, but CheckClick returns before using it. Tests should pin down the logged error for each broken setup, that neither one changes the selection, and that a valid hierarchy still selects its own CompID.

@@ -25,7 +25,11 @@
         {
             // CompID is used as the agent index, so the collider must be a direct child of the
             // object carrying JPSComponent.
-            int agentId = hit.transform.parent.GetComponent<JPSComponent>().CompID;
+            int agentId;
+            if (!TryGetAgentId(hit.transform, out agentId))
+            {
+                return;
+            }
             AgentToRenderers.Instance.HideAllViewPath();
             AgentToRenderers.Instance.SelectAgent(agentId);
         }
@@ -95,6 +99,23 @@
     }
 
     /// <summary>
+    /// Reads the agent index from the parent of a clicked object. If the parent or its JPSComponent
+    /// is missing, logs which object is set up wrongly and returns false.
+    /// </summary>
+    static bool TryGetAgentId(Transform clicked, out int agentId)
+    {
+        Transform parent = clicked.parent;
+        JPSComponent agent = parent != null ? parent.GetComponent<JPSComponent>() : null;
+        agentId = agent != null ? agent.CompID : -1;
+        if (agent == null)
+        {
+            string reason = parent == null ? "it has no parent" : "its parent '" + parent.name + "' has no JPSComponent";
+            Debug.LogError("Cannot select agent from clicked object '" + clicked.name + "': " + reason + ".", clicked);
+        }
+        return agent != null;
+    }
+
+    /// <summary>
     /// Marks agent i as 1 only if its position is on the positive side of all six planes; the first
     /// failing plane writes 0 and stops.
     /// </summary>
